Opening the formula popup does more work than its list needs. If the base load has already failed, the popup still creates the event component and works out the business object's names, and only then returns the failure. When the load succeeds, every formula goes into the grid's table as a separate insert with its own temporary allocations, so the cost climbs with the number of handlers. Make opening the popup cheaper on both paths. The list must stay as it is: same keys, display names, order and column names, and the same results returned to callers.

InitialLoad runs when the popup opens, so whatever it does is paid for while a user waits for the window. I see two kinds of avoidable work in it. One is done when there is nothing left to do because the base load has failed. The other is done once per formula while the table for the grid is filled. Neither is dramatic on its own, but both sit on the path to showing the list, and both can go without touching what the list contains.

The first is about order. The result of base.InitialLoad() is stored, but it is only consulted just before theEvent.Load(). In between, the code reads both state values, creates the Welririx.Core.WelririxEvent component through NewComponent, and calls Moniker twice to split the business object's name. If the base result is a failure, the Load is skipped, the next check returns that same result, and the component is thrown away unused. Creating a component by name is probably the most expensive of those steps, though I infer that from the call and have not measured it.

The cure is to test result.IsSuccess right after the base call and return there. The condition in front of theEvent.Load() is then always true, so it goes. I test only IsSuccess at the early exit and deliberately leave IsNoDataFound out. Today a base result that is successful but reports no data still goes on to load the event, and the combined check after the Load looks at the event's own result. Returning early on both flags would leave the grid unfilled in a case where it is filled now.

The second is the fill loop. Each table.Rows.Add(handler.HandlerKey, handler.HandlerDisplayName) goes through the params overload, so a fresh object array is allocated for every handler, and each row goes in as an ordinary insert. DataTable has a bulk mode for this: BeginLoadData suspends notifications, index maintenance and constraint checks until EndLoadData. This table has no constraints or keys, so the gain from that part is modest. It is still the right mode for filling a table nobody else holds yet, and together with a single reused value array it trims the work done per row.

Reusing the array is safe because Rows.Add copies the values into the table's column storage and does not keep the array. Both slots are written on every pass, so a handler without a display name cannot inherit the previous handler's name. A null there becomes DBNull in the row, just as a null passed through params does now. The integer key is still boxed once per row, since the row API takes objects, and I don't try to avoid that.

I considered LoadDataRow, the other bulk-style call, and decided against it. Passing true for its accept flag would leave rows Unchanged where they are Added today, and GridState.AddData may care about that. Passing false brings nothing over Rows.Add for a table without a primary key. Keeping built lists between openings would save far more, but it raises the question of when a changed formula shows up, and nothing in this method answers that. So the list is still read fresh every time the popup opens.

Take an event with three handlers: key 11 named "A", key 12 with a null name, and key 15 named "C". At present the loop allocates three two-element arrays and performs three ordinary inserts, giving rows (11, "A"), (12, DBNull) and (15, "C"). With the new loop one array serves all three inserts inside one bulk load, and the table holds the same three rows in the same order, with the same HandlerKey and FormulaName columns. For a failing base load, the present code creates one component and returns the failure, while the new code returns that same failure and creates none.

One difference at the edge deserves stating. If the base load fails and the state is also bad, for example a stored value that is not a string, the present code can throw before it gets round to returning the failure. The new code returns the failure. Otherwise the sequence holds: the table is complete before the grid is fetched and cleared, so an exception while enumerating handlers still leaves the grid alone. A failed AssociatedEvents.Load() also still goes on to fill the grid and return that result, because changing that would be a change of behaviour and not of cost.

The table building moves into a private static method, which keeps InitialLoad readable and gives the bulk load a place to explain why the array may be reused. The two column positions become named constants, so that the array slots and the order of the columns are visibly tied together. CaseReInspectionFrmlaPopupApplet derives from this class, so I leave the signature of InitialLoad alone and keep everything new private, which means the subclass still compiles and inherits the same list.

A test should pin down both paths. With a failing base load, it should check that the returned result is the base one and that NewComponent is never called. With several handlers, including one whose display name is null placed after one that has a name, it should check keys, names, order, column names and the Added row state in the table handed to the grid. A handler collection with no entries should still clear the grid and add a table that has both columns and no rows.

@@ -16,6 +16,10 @@
         private const string m_CALC_GRID_ID = "CalcGrid";
         private const string m_BUSINESSOBJECT = "BusinessObject";
         private const string m_EVENTNAME = "EventName";
+
+        // Positions of the columns in a formula row; they follow the order in BuildFormulaTable().
+        private const int m_HANDLERKEY_ORDINAL = 0;
+        private const int m_FORMULANAME_ORDINAL = 1;
         #endregion
 
         #region Page Url
@@ -58,26 +62,27 @@
         #endregion
 
         #region InitialLoad()
-        /// <summary>Fills the grid with the handlers of the event: key and display name.</summary>
+        /// <summary>
+        /// Fills the grid with the handlers of the event: key and display name. When the base load
+        /// fails, its result is returned before the event component is created.
+        /// </summary>
         protected override Result InitialLoad()
         {
             Result result = base.InitialLoad();
+            if (!result.IsSuccess)
+                return result;
+
             string businessObject = (string)GetStateValue(m_BUSINESSOBJECT);
             IWelririxEvent theEvent = (IWelririxEvent)NewComponent("Welririx.Core.WelririxEvent");
             theEvent.ProductFamilyName = Moniker.GetFamilyName(businessObject);
             theEvent.BusinessObjectName = Moniker.GetCompName(businessObject);
             theEvent.Name = (string)GetStateValue(m_EVENTNAME);
-            if (result.IsSuccess)
-                result = theEvent.Load();
+            result = theEvent.Load();
             if (!result.IsSuccess || result.IsNoDataFound)
                 return result;
 
             result = theEvent.AssociatedEvents.Load();
-            DataTable table = new DataTable();
-            table.Columns.Add("HandlerKey", typeof(int));
-            table.Columns.Add("FormulaName", typeof(string));
-            foreach (IEventHandler handler in theEvent.AssociatedEvents)
-                table.Rows.Add(handler.HandlerKey, handler.HandlerDisplayName);
+            DataTable table = BuildFormulaTable(theEvent);
 
             GridState grid = (GridState)GetControlValue(m_CALC_GRID_ID);
             grid.ClearData();
@@ -85,5 +90,30 @@
             return result;
         }
         #endregion
+
+        #region BuildFormulaTable()
+        /// <summary>
+        /// Builds the table of the event's loaded handlers in one bulk load. One value array serves
+        /// all rows: Rows.Add copies the values into the table, so the array is free again after
+        /// each call. Both values are set for every row.
+        /// </summary>
+        private static DataTable BuildFormulaTable(IWelririxEvent theEvent)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("HandlerKey", typeof(int));
+            table.Columns.Add("FormulaName", typeof(string));
+
+            object[] values = new object[table.Columns.Count];
+            table.BeginLoadData();
+            foreach (IEventHandler handler in theEvent.AssociatedEvents)
+            {
+                values[m_HANDLERKEY_ORDINAL] = handler.HandlerKey;
+                values[m_FORMULANAME_ORDINAL] = handler.HandlerDisplayName;
+                table.Rows.Add(values);
+            }
+            table.EndLoadData();
+            return table;
+        }
+        #endregion
     }
 }
